OpenSaveAsDialog ties itself to whichever view model is present when it loads. If DataContext later becomes another view model, the name box, read-only state, button caption and parameter, and automation id still belong to the first one, and a view model arriving after load gets no wiring. After an unload and reload, the action and cancel buttons do nothing. While loaded, the dialog should always serve its current view model in that model's mode, keep nothing of a replaced or removed one, and have working buttons after every reload. A replaced view model must no longer move focus.

The dialog does all its wiring in OpenSaveAsDialog_Loaded. It returns at once when vm is null, otherwise it stores vm.FileManagerMode in fileManagerMode, attaches four handlers and calls SetBindingForStable. OpenSaveAsDialog_DataContextChanged only hands the new view model a FileNameFocusCommand. So the mode and the bindings are fixed at load time, while the vm property always reads the present DataContext. Those two ideas of "the view model" agree only as long as DataContext never changes after load.

That assumption is weak in WPF. A ContentPresenter that shows a view model through a data template normally keeps the same visual tree when its content becomes another object of the same type; only DataContext changes, and neither Unloaded nor Loaded is raised. A host that shows an open dialog and then a save dialog this way gets one OpenSaveAsDialog instance with two view models in turn. I do not know whether a host does this today, but nothing in the control prevents it.

Take a concrete case. View model A is in SaveDialog mode with SaveAsFileName "report.txt", and B is in SaveDialog mode with "notes.txt". The control loads with A, then DataContext becomes B. Under the present lines fileManagerMode is not read again and SetBindingForStable does not run again. Its bindings probably take the view model of the load moment as an explicit source, so the box keeps showing "report.txt" and typing goes on changing A. The action button passes "report.txt" too, while its command, if it is bound through DataContext, already belongs to B. With the new lines the box shows "notes.txt", and both typing and the parameter go to B.

If A is in OpenDialog mode and B in SaveDialog mode, it is worse: fileManagerMode stays OpenDialog, so the box probably remains read-only, the caption stays that of opening, and the FileManagerSaving automation id is never set. The reverse order leaves the saving id on an open dialog. And if DataContext is empty at load and filled afterwards, the early return means no handler and no binding is ever set up.

The second fault lies in OpenSaveAsDialog_Unloaded. It assigns null to ActionButton.Command and CancelButton.Command. A plain assignment sets a local value and so replaces a one-way binding on that property. Loaded attaches handlers and builds the mode bindings, but it never gives the buttons their commands back. After moving the control out of the tree and in again, as a tab switch can do, both Command properties are still null and clicking does nothing. The commands are probably bound in the markup; that has to be checked there, because only a binding can be put back the way I intend.

I want a single place that decides what the control is wired to. UpdateWiring computes a target, which is vm while the control is between Loaded and Unloaded and null otherwise, and compares it with wiredViewModel. If they are the same object it does nothing. If not, it first takes down what the previous view model had, then records the target and its mode, and then sets up the new one. Loaded, Unloaded and DataContextChanged all end in the same call, so no order of these events needs its own branch.

A smaller alternative is to call SetBindingForStable again from DataContextChanged. That replaces the bindings, but it does not undo what a mode has left behind: nothing would make the box editable again or take the saving id away. Calling the Loaded handler again is worse, since it would attach the handlers twice, and a doubled SelectionChanged subscription means doubled work on every selection. So a proper counterpart is needed, which I call ClearBindingForStable.

That counterpart undoes only what the outgoing mode did. It always drops the binding on the name box. For OpenDialog it makes the box editable again; for SaveDialog it puts back the automation id that was there before. For both it clears the parameter binding and the caption. For any other mode it stops after the name box, because such a mode set no caption or parameter and I should not wipe something the markup may define. Because it runs only when a view model was wired, the first load sets exactly what it sets today.

I keep the handlers tied to the presence of a view model instead of attaching them once in the constructor. With no view model at load, the control attaches no key handler today, so keys travel on to its ancestors. The key handler probably marks Escape and Enter as handled even when vm is null, so a permanently attached one could swallow them. Attaching and detaching together with the view model avoids that.

I use my own isActive flag and not IsLoaded. When an element leaves the tree, an inherited DataContext can turn null before Unloaded arrives, and on return it can be set before Loaded. With the flag, a change before Loaded is simply left for Loaded, and a null while active takes the wiring down, after which Unloaded finds nothing more to detach. A repeated Loaded with the same view model is harmless because UpdateWiring returns early.

For the buttons, Unloaded fetches the binding of each Command property before assigning null, and Loaded puts it back. Keeping the Binding object, and not the command itself, preserves the purpose of the clearing, since a binding that goes through DataContext holds no view model command. If Unloaded came twice in a row, the second would find no binding, so the fallback keeps the one already saved. In Loaded I restore the commands after UpdateWiring so that the parameter is in place when the button first asks whether it can execute.

The focus command needs attention too. Each view model receives a DelegateCommand that ends in OnFileNameGotFocus, and a replaced view model keeps its own. If it runs that command later, it pulls focus into a box that now shows someone else's name. I do not want to set the old property to null, because the view model may well call it without checking. The command therefore remembers its owner and does nothing unless that owner is still the current vm.

In DataContextChanged the call to UpdateWiring comes after the focus command is assigned. The inherited DataContext probably reaches this control before the list and filter inside it, so the new mode should be known when they refill. One consequence to check is a view model arriving after load: the filter handler is then already attached when the filter gets its first selection, and may move the list to its first row.

Tests should run on an STA thread with a hosted control. One should swap A for B in each direction of modes and check the text, IsReadOnly, caption, CommandParameter and automation id, and that typing changes B and leaves A alone. Another should set DataContext to null and then to a view model while loaded. A third should remove and re-add the control and check that both Command properties are non-null again. A last one should run A's FileNameFocusCommand after the swap and find that focus has not moved.

@@ -1,10 +1,11 @@
 /*
  * Provides the view part of an open or save file dialog, driven by an OpenSaveAsDialogViewModel
- * taken from DataContext. The Loaded handler reads the mode from the view model, attaches the
- * keyboard and selection handlers, and builds the mode-specific bindings. The Unloaded handler
- * detaches those handlers and clears the button commands. Whenever DataContext changes to a view
- * model, it gets a command it can use to focus the file-name box. The view model must already be
- * the DataContext when the control loads, or nothing is wired.
+ * taken from DataContext. While the control is loaded, the keyboard and selection handlers and the
+ * mode-specific bindings always serve the current view model: they are set up at Loaded, moved over
+ * when DataContext changes, and taken down at Unloaded or when no view model is left. The button
+ * commands are cleared at Unloaded and bound again at the next Loaded. Whenever DataContext changes
+ * to a view model, it gets a command it can use to focus the file-name box for as long as it stays
+ * the current one.
  */
 using CommonLib.Utils;
 using FileManagerLib.Models.Const;
@@ -21,10 +22,25 @@
     public partial class OpenSaveAsDialog : UserControl
     {
         /// <summary>
-        /// Captured once at Loaded, and left null if no view model was present then, so every
-        /// mode-dependent branch below is skipped.
+        /// Mode of the wired view model, or null while none is wired, so every mode-dependent
+        /// branch below is skipped.
         /// </summary>
         private FileManagerMode? fileManagerMode;
+
+        /// <summary>
+        /// The view model that the handlers and bindings serve now, or null while nothing is wired.
+        /// </summary>
+        private OpenSaveAsDialogViewModel? wiredViewModel;
+
+        /// <summary>
+        /// True from Loaded until Unloaded, the only time a view model is wired.
+        /// </summary>
+        private bool isActive;
+
+        // What save mode and Unloaded replace, kept so that it can be put back later.
+        private string automationIdBeforeSaving = string.Empty;
+        private BindingBase? actionCommandBinding;
+        private BindingBase? cancelCommandBinding;
 
         public OpenSaveAsDialog()
         {
@@ -44,9 +60,46 @@
 
         private void OpenSaveAsDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            if (vm == null) return;
-
-            this.fileManagerMode = vm.FileManagerMode;
+            this.isActive = true;
+            UpdateWiring();
+
+            // The commands come back after the wiring, so the command parameter is already in
+            // place when the buttons first ask whether they can execute.
+            if (this.actionCommandBinding != null)
+            {
+                ActionButton.SetBinding(Button.CommandProperty, this.actionCommandBinding);
+                this.actionCommandBinding = null;
+            }
+            if (this.cancelCommandBinding != null)
+            {
+                CancelButton.SetBinding(Button.CommandProperty, this.cancelCommandBinding);
+                this.cancelCommandBinding = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the handlers and bindings to the view model that should be served now. Does
+        /// nothing if that one is wired already, so a repeated Loaded attaches no handler twice.
+        /// </summary>
+        private void UpdateWiring()
+        {
+            OpenSaveAsDialogViewModel? target = this.isActive ? vm : null;
+            if (ReferenceEquals(this.wiredViewModel, target)) return;
+
+            if (this.wiredViewModel != null)
+            {
+                FileFilterComboBox.PreviewKeyDown -= OnPreviewKeyDown;
+                FileFilterComboBox.SelectionChanged -= OnFileFilterComboBoxSelectionChanged;
+                FileManager.SystemEntryList.SelectionChanged -= OnSelectionChanged;
+                this.KeyDown -= OpenSaveAsDialog_KeyDown;
+
+                // Must run before the mode changes, because it undoes what the old mode set.
+                ClearBindingForStable();
+            }
+
+            this.wiredViewModel = target;
+            this.fileManagerMode = target?.FileManagerMode;
+            if (target == null) return;
 
             FileFilterComboBox.PreviewKeyDown += OnPreviewKeyDown;
             FileFilterComboBox.SelectionChanged += OnFileFilterComboBoxSelectionChanged;
@@ -85,24 +138,37 @@
 
         private void OpenSaveAsDialog_Unloaded(object sender, RoutedEventArgs e)
         {
-            FileFilterComboBox.PreviewKeyDown -= OnPreviewKeyDown;
-            FileFilterComboBox.SelectionChanged -= OnFileFilterComboBoxSelectionChanged;
-            FileManager.SystemEntryList.SelectionChanged -= OnSelectionChanged;
-            this.KeyDown -= OpenSaveAsDialog_KeyDown;
+            this.isActive = false;
+            UpdateWiring();
 
             // Clearing the commands drops the buttons' links to the view model's commands once the
-            // control leaves the tree.
+            // control leaves the tree. It also removes the bindings, so they are kept for the next
+            // Loaded. A second Unloaded in a row finds none and keeps those saved before.
+            this.actionCommandBinding =
+                BindingOperations.GetBindingBase(ActionButton, Button.CommandProperty) ?? this.actionCommandBinding;
+            this.cancelCommandBinding =
+                BindingOperations.GetBindingBase(CancelButton, Button.CommandProperty) ?? this.cancelCommandBinding;
             ActionButton.Command = null;
             CancelButton.Command = null;
         }
 
         private void OpenSaveAsDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (vm == null) return;
-
-            // Each new view model gets its own command, so it can move focus to the file-name box
-            // without referencing the view.
-            vm.FileNameFocusCommand = new DelegateCommand(OnFileNameGotFocus);
+            OpenSaveAsDialogViewModel? owner = vm;
+            if (owner != null)
+            {
+                // Each new view model gets its own command, so it can move focus to the file-name
+                // box without referencing the view. Once replaced, its command does nothing.
+                owner.FileNameFocusCommand = new DelegateCommand(obj =>
+                {
+                    if (ReferenceEquals(owner, vm))
+                    {
+                        OnFileNameGotFocus(obj);
+                    }
+                });
+            }
+
+            UpdateWiring();
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -142,6 +208,31 @@
             FileManager.SystemEntryList.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Undoes SetBindingForStable for the mode that is still in fileManagerMode.
+        /// </summary>
+        private void ClearBindingForStable()
+        {
+            BindingOperations.ClearBinding(FileNameTextBox, TextBox.TextProperty);
+
+            if (this.fileManagerMode == FileManagerMode.OpenDialog)
+            {
+                FileNameTextBox.IsReadOnly = false;
+            }
+            else if (this.fileManagerMode == FileManagerMode.SaveDialog)
+            {
+                AutomationProperties.SetAutomationId(this, this.automationIdBeforeSaving);
+            }
+            else
+            {
+                // Any other mode has set neither content nor parameter.
+                return;
+            }
+
+            BindingOperations.ClearBinding(ActionButton, Button.CommandParameterProperty);
+            ActionButton.Content = null;
+        }
+
         private void SetBindingForStable()
         {
             // TwoWay with PropertyChanged pushes each keystroke into SaveAsFileName, which save
@@ -170,6 +261,7 @@
             else if (this.fileManagerMode == FileManagerMode.SaveDialog)
             {
                 // Saving
+                this.automationIdBeforeSaving = AutomationProperties.GetAutomationId(this);
                 AutomationProperties.SetAutomationId(this, AutomationItemName.FileManagerSaving);
                 ActionButton.Content = FileManagerLib.Resources.Strings.Strings.Save;
                 ActionButton.SetBinding(Button.CommandParameterProperty, new Binding(nameof(OpenSaveAsDialogViewModel.SaveAsFileName))
